The pictures on the title strip's buttons can disagree with the real state. If the hosting window assigns IsMax itself, the middle button keeps its old maximize or restore picture until the pointer next touches it, and on load it always shows maximize. A press that flips the state also leaves the old picture up while the button is held. All three buttons light up as hovered when the mouse is released away from them. The pictures should always match IsMax and the pointer. Code that reads or assigns IsMax must keep working as written, from any thread, and events must fire as they do now.

The strip has three buttons whose pictures are set by hand in every mouse handler. Each handler names a resource and assigns it to the button's Image, and for the middle button it first looks at IsMax to pick between two sets of artwork. Nothing remembers what a button currently looks like, so a picture is only correct at the moment some handler happens to run.

The root of the middle button's trouble is that IsMax is a plain public field. Its comment says the image handlers read it, and that is all they can do: a field cannot tell anyone that it has changed. When a host maximizes its window by some route other than this button and then records the fact in IsMax, the picture stays as it was. It catches up only when the pointer enters, leaves, presses or releases the button.

Loading has the same gap in a fixed form. Top_Load assigns the resting maximize picture to the middle button without consulting IsMax, and its comment admits as much. Take a host that sets IsMax to true before the control loads. Under the present lines the middle button comes up with btn_bigest_nor, so it offers to maximize a window already treated as maximized. With the new lines the same start gives btn_smal_nor.

The press handler shows a subtler version. It chooses the picture from IsMax before it flips IsMax. Starting from false with MaxEvent attached, the button gets btn_bigest_hov, then IsMax becomes true and MaxEvent fires, and the maximize picture stays up until another handler runs. I want the flip itself to bring up btn_small_hov, before MaxEvent is raised, so that the handler already finds the strip consistent with the state it reads.

The release handlers make a different mistake, and all three buttons share it. They go to the hover picture on every mouse-up, on the stated ground that the pointer is still over the button. Windows Forms captures the mouse while a button is held, so a control normally receives the mouse-up even after the pointer has been dragged off it. Suppose the close button is pressed and the mouse is released at (-5, 10) in that button's coordinates. Today it shows btn_close_hov although the pointer is to its left; it should show btn_close_nor.

This matters most for the middle button, because it acts on the down stroke. If the host enlarges the window at once, the strip probably widens and the button moves away from under the pointer before the mouse is released. The release then lands outside it, and hover is the wrong answer in quite an ordinary use. Testing the event's location against the button's client rectangle settles it without tracking mouse movement. That rectangle excludes its right and bottom edges, so for a button 30 pixels wide an x of 29 counts as inside and 30 does not.

My approach is to name the three looks a button can have, normal, hover and pressed, and to let the handlers say which look they want rather than which file. One small drawing method per button maps a look to its resource names, and a shared one does the assignment. Only the middle button needs its look remembered, because it alone has a second input, IsMax, that can change while the pointer does nothing. The other two are fully decided by the mouse event in hand.

IsMax then becomes a property whose setter redraws the middle button in its remembered look. I considered leaving the field and offering a separate refresh method, but every host would have to know to call it, and forgetting it would reproduce the present fault. With a setter, an ordinary assignment is enough, including the ones inside this control's own toggle code, which can stay exactly as it is. Assigning the value it already holds does nothing, so a host that repeats the state inside its MaxEvent handler costs no extra drawing.

Turning a field into a property is compatible for source that reads or assigns it, but not in every respect. Passing IsMax by ref or out would stop compiling, and assemblies built against the field have to be rebuilt together with this one. I think by-reference use is improbable for a flag like this, but it still has to be checked across the solution. The form in this program that sets its own Top to 0, and the one that docks a panel with DockStyle.Top, use framework members that merely share the control's name, so neither is affected.

There is a side effect of properties that fields do not have: the Windows Forms designer shows public properties and writes their values into the host's generated code. IsMax is run-time state, and I do not want a designer file to start assigning it. Marking it as not browsable and hidden from designer serialization keeps it as absent from the designer as it is today. That needs the System.ComponentModel import.

Threading deserves care, since writing a bool field from a worker thread is harmless and touching a picture box from one is not. The opening comment promises that UI writes go through Invoke when required, so the setter follows that rule. I marshal the whole redraw rather than just the final Image assignment, because the remembered look belongs to the UI thread and should be read there. The price is that a worker assigning a new value now waits for the UI thread, so a worker must not do it while the UI thread is blocked waiting for that worker.

The resource names need to be carried over exactly as they stand. The middle button's resting restore picture is btn_smal_nor while its hover one is btn_small_hov, so building names from a common prefix would quietly break one of them. That button also has no separate pressed artwork in use: today both enter and press show the hover picture. I keep that by passing the hover name for pressed as well. The minimize and close buttons keep their own pressed pictures.

Event behaviour is deliberately left alone. PanelControlMouseDown still comes first on a press, then the picture, then the button's own event on the down stroke. Leaving a button still returns it to its resting picture whatever came before. That also covers a press whose release never arrives, for instance when the host's drag handling takes over the mouse: the pressed look then lasts until the next enter or leave, as it does now.

A test should pin down the state and the picture together. With IsMax set to true before load, the resting picture must be the restore one. With the pointer resting on the middle button, assigning true and then false must switch between the two hover pictures, and with the pointer elsewhere between the two resting ones. A press with MaxEvent attached must show the new state's picture by the time the handler runs. For each button, a release inside must give hover and one just past the right edge must give normal. One more case should assign IsMax from a worker thread while the UI thread pumps messages.

@@ -5,12 +5,14 @@
  * minimizing, maximizing, restoring, closing or dragging. SetTip stores the current error, picks
  * the icon, fills the label, centres and shows the box, and logs the text. Every UI write goes
  * through Invoke when required, so it can be called from any thread. IsMax is shared state: the
- * maximize/restore images and the choice between MaxEvent and NormalEvent both read it.
+ * maximize/restore images and the choice between MaxEvent and NormalEvent both read it, and
+ * assigning it redraws the middle button in the look the pointer last gave it.
  */
 using Valnetor.PCsKeeper.Logic;
 using Valnetor.PCsKeeper.Public;
 using Valnetor.PCsKeeper.Resources;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,10 +38,58 @@
 
         /// <summary>
         /// True while the window is treated as maximized. Each maximize/restore press flips it
-        /// before the matching event fires, and the image handlers read it to choose between the
-        /// maximize and restore artwork.
-        /// </summary>
-        public bool IsMax = false;
+        /// before the matching event fires, and DrawSmall reads it to choose between the maximize
+        /// and restore artwork. Assigning a new value redraws the middle button at once, so a host
+        /// that changes the window state by another route only has to set this. It can be assigned
+        /// from any thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMax
+        {
+            get
+            {
+                return _IsMax;
+            }
+            set
+            {
+                if (_IsMax == value)
+                {
+                    return;
+                }
+
+                _IsMax = value;
+
+                // The whole redraw is marshalled, because _SmallLook belongs to the UI thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(() => { DrawSmall(_SmallLook); }));
+                }
+                else
+                {
+                    DrawSmall(_SmallLook);
+                }
+            }
+        }
+
+        private bool _IsMax = false;
+
+        /// <summary>
+        /// The ways a button on the strip can be drawn. The mouse handlers pick one of these, and
+        /// the Draw methods turn it into an image.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        /// <summary>
+        /// Current look of the middle button. It is kept because IsMax can change the artwork
+        /// while the pointer does nothing. The other two buttons depend on the pointer alone.
+        /// </summary>
+        private ButtonLook _SmallLook = ButtonLook.Normal;
 
         /// <summary>
         /// Last error passed to SetTip. TipsLogic reads it to decide whether the tip box should be
@@ -195,6 +245,70 @@
 
         public event EventHandler NormalEvent = null;
 
+        /// <summary>
+        /// Draws the minimize button in the given look.
+        /// </summary>
+        private void DrawLess(ButtonLook look)
+        {
+            DrawButton(this.PicLess, look, "btn_less_nor", "btn_less_hov", "btn_less_pre");
+        }
+
+        /// <summary>
+        /// Draws the middle button in the given look and remembers it for the next IsMax change.
+        /// When not maximized it shows the maximize artwork; when maximized it shows the restore
+        /// artwork.
+        /// </summary>
+        private void DrawSmall(ButtonLook look)
+        {
+            _SmallLook = look;
+
+            // This button shows its hover image while pressed.
+            if (!IsMax)
+            {
+                DrawButton(this.PicSmall, look, "btn_bigest_nor", "btn_bigest_hov", "btn_bigest_hov");
+            }
+            else
+            {
+                DrawButton(this.PicSmall, look, "btn_smal_nor", "btn_small_hov", "btn_small_hov");
+            }
+        }
+
+        /// <summary>
+        /// Draws the close button in the given look.
+        /// </summary>
+        private void DrawClose(ButtonLook look)
+        {
+            DrawButton(this.PicClose, look, "btn_close_nor", "btn_close_hov", "btn_close_pre");
+        }
+
+        /// <summary>
+        /// Puts the image that belongs to the look on the button. Must run on the UI thread.
+        /// </summary>
+        private void DrawButton(PictureBox button, ButtonLook look, string normal, string hover, string pressed)
+        {
+            string name = normal;
+
+            if (look == ButtonLook.Hover)
+            {
+                name = hover;
+            }
+            else if (look == ButtonLook.Pressed)
+            {
+                name = pressed;
+            }
+
+            button.Image = ResourceSkpeeperManager.GetImage(name);
+        }
+
+        /// <summary>
+        /// Look of a button after the mouse is released at the given point, in the button's own
+        /// coordinates. The button holds the mouse while pressed, so the point can lie outside it.
+        /// </summary>
+        private static ButtonLook GetReleasedLook(Control button, Point location)
+        {
+            return button.ClientRectangle.Contains(location) ? ButtonLook.Hover : ButtonLook.Normal;
+        }
+
 
         private void pnlControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -228,7 +342,7 @@
                 PanelControlMouseDown(sender, e);
             }
 
-            PicLess.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_less_pre");
+            DrawLess(ButtonLook.Pressed);
 
             if (MiniEvent != null)
             {
@@ -238,20 +352,21 @@
 
         private void PicLess_MouseEnter(object sender, EventArgs e)
         {
-            PicLess.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_less_hov");
+            DrawLess(ButtonLook.Hover);
         }
 
         private void PicLess_MouseLeave(object sender, EventArgs e)
         {
-            PicLess.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_less_nor");
-        }
-
-        /// <summary>
-        /// Release returns to the hover image, because the pointer is still over the button.
+            DrawLess(ButtonLook.Normal);
+        }
+
+        /// <summary>
+        /// Release returns to the hover image only if the pointer is still over the button, and to
+        /// the resting image otherwise. The other two buttons do the same.
         /// </summary>
         private void PicLess_MouseUp(object sender, MouseEventArgs e)
         {
-            PicLess.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_less_hov");
+            DrawLess(GetReleasedLook(this.PicLess, e.Location));
         }
 
         /// <summary>
@@ -283,11 +398,9 @@
                 PanelControlMouseDown(sender, e);
             }
 
-            // The image follows IsMax as it stands before the toggle below.
-            if (!IsMax)
-                PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_bigest_hov");
-            else
-                PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_small_hov");
+            // Drawn for IsMax as it stands now. If the toggle below flips it, the setter redraws
+            // the button for the new state before the event is raised.
+            DrawSmall(ButtonLook.Pressed);
 
 
             // The same toggle as PicSmall_Click, run here on the down stroke.
@@ -306,32 +419,23 @@
             }
         }
 
-        /// <summary>
-        /// When not maximized this shows the maximize artwork; when maximized it shows the restore
-        /// artwork.
-        /// </summary>
         private void PicSmall_MouseEnter(object sender, EventArgs e)
         {
-            if (!IsMax)
-                PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_bigest_hov");
-            else
-                PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_small_hov");
+            DrawSmall(ButtonLook.Hover);
         }
 
         private void PicSmall_MouseLeave(object sender, EventArgs e)
         {
-            if (!IsMax)
-                PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_bigest_nor");
-            else
-                PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_smal_nor");
-        }
-
+            DrawSmall(ButtonLook.Normal);
+        }
+
+        /// <summary>
+        /// The press may have resized the window and moved this button from under the pointer, so
+        /// the release point decides the look.
+        /// </summary>
         private void PicSmall_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!IsMax)
-                PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_bigest_hov");
-            else
-                PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_small_hov");
+            DrawSmall(GetReleasedLook(this.PicSmall, e.Location));
         }
 
         private void PicClose_Click(object sender, EventArgs e)
@@ -353,7 +457,7 @@
                 PanelControlMouseDown(sender, e);
             }
 
-            PicClose.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_close_pre");
+            DrawClose(ButtonLook.Pressed);
 
             if (CloseEvent != null)
             {
@@ -363,29 +467,29 @@
 
         private void PicClose_MouseEnter(object sender, EventArgs e)
         {
-            PicClose.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_close_hov");
+            DrawClose(ButtonLook.Hover);
         }
 
         private void PicClose_MouseLeave(object sender, EventArgs e)
         {
-            PicClose.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_close_nor");
+            DrawClose(ButtonLook.Normal);
         }
 
         private void PicClose_MouseUp(object sender, MouseEventArgs e)
         {
-            PicClose.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_close_hov");
+            DrawClose(GetReleasedLook(this.PicClose, e.Location));
         }
 
         /// <summary>
         /// Sets the resting images for all three buttons and hides the tip box on load. The middle
-        /// button starts with the maximize image whatever IsMax holds.
+        /// button starts with the maximize or the restore image, whichever IsMax calls for.
         /// </summary>
         private void Top_Load(object sender, EventArgs e)
         {
             //最大化 也可能是还原
-            PicLess.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_less_nor");
-            PicSmall.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_bigest_nor");
-            PicClose.Image = global::Valnetor.PCsKeeper.Resources.ResourceSkpeeperManager.GetImage("btn_close_nor");
+            DrawLess(ButtonLook.Normal);
+            DrawSmall(ButtonLook.Normal);
+            DrawClose(ButtonLook.Normal);
 
             SetFlTopBoxHide();
         }
